The adapter does not say what becomes of the data server's messages. A message whose type or sub type has no registered parser disappears without a trace, and messages that fail or arrive cut off leave at most a log line. When data is missing, nobody can tell whether the server never sent it or we dropped it. We want to ask a running QPAdapter, through a GetMessageCounts method, how many messages of each type (and sub type, where parsing goes by sub type) were parsed, had no parser, failed or were cut. Parsing results, log texts and exceptions must stay as they are.

What I want to close is a blind spot in how a packet is taken apart. parseMessage returns nothing, so the loop in Deserialize cannot distinguish a message that a parser has read from one that nobody wanted. If neither typeParser nor subTypeParser is set, the method simply falls off its end. The injected branch behaves alike: without an injected packet parser it returns and the message is gone. In both cases the packet carries on as if all were well.

The other two ways of losing a message are at least logged. A message whose announced length runs past the packet gets a warning and ends the loop, and an IndexOutOfRangeException from a parser gets an error. Those lines help when I look at one moment, but they give no proportion. I cannot see from them whether one message in ten or one in a million of a type is lost, and they say nothing of the unclaimed ones.

Logging each unclaimed message would be the cheapest answer, and I reject it. A data server probably sends types that this program deliberately does not read, so such a line would repeat for as long as the connection lives and would bury the lines that matter. Totals per type cost little, stay quiet, and can be read when somebody has a question.

So I let the adapter keep totals, with four outcomes: parsed, unhandled, failed and cut. Each message that reaches the loop body gets exactly one of them. The sum over the outcomes is then the number of messages seen, and a type missing from the answer has truly never arrived. That last point is what separates "the server did not send it" from "we dropped it".

To get the outcome out, parseMessage returns it instead of void. The header branch returns Parsed once the timestamp is set. The injected branch returns Parsed after its parser has run and Unhandled when there is none. The two parser calls at the end return Parsed, and what used to be the silent end of the method now returns Unhandled. The order in which parsers are tried does not move: a type parser still wins over one for the sub type.

Failure needs more care because a parser that throws returns nothing. I start the local outcome at Failed and let only a normal return overwrite it, then record in a finally block. The existing catch stays limited to IndexOutOfRangeException, so any other exception still leaves Deserialize exactly as it does now, but the message is counted as failed on the way out. A header body too short for BitConverter.ToInt64 at the end of a packet is such a case, since that call throws an ArgumentException.

The sub type has the same difficulty: it is known only inside parseMessage, yet it is wanted even when the parser throws. I pass it by reference and set it before the lookup of the sub type parser, so the value survives an exception. It is set only when the type has an entry in _subTypeParsers, no type parser takes the message and the body is not empty. For every other message the first byte of the body has no such meaning as far as the adapter knows, and reporting it as a sub type would invent information.

That gives a useful distinction in the answer. A type nobody knows shows as one entry without a sub type. A type that is read by sub type shows one entry per sub type, so an unclaimed one stands next to its parsed siblings. An empty body of such a type falls under the entry without a sub type, as does a cut message, because its body is incomplete and I prefer not to interpret any of it.

Take a packet of 23 bytes: a header of 3 plus 8 bytes, then at offset 11 a message with a two-byte body of a type without any parser, then at offset 16 a message that announces 10 bytes although only 4 follow. Today Deserialize returns an empty list and warns that the message at 16 is cut, 4 bytes of 10. The message at 11 leaves nothing behind. With the change the list and the warning are the same, and GetMessageCounts answers three entries, if the two types differ: the header type with Parsed 1, the second type with Unhandled 1 and the third with Cut 1.

As a second example, say a type is read by sub type, only sub type 2 has a parser, and the packet holds one message of sub type 2 and one of sub type 5. Today the result holds whatever the parser for 2 adds, and sub type 5 is skipped. Afterwards the result is the same, with one entry for sub type 2 that has Parsed 1 and one for sub type 5 that has Unhandled 1. If the parser for 2 runs off the end of the array instead, its entry shows Failed 1 and the error is logged as before.

The totals live in a small private table with a lock of its own. Packets are probably parsed on a different thread from the one that asks, and long counters in a dictionary need protection for that. No parser runs while this lock is held, so a parser may even ask for the counts itself. The answer is a list built under the lock from read-only objects, so the caller holds a consistent picture that does not change under its hands.

For the key I fold type and sub type into one integer: 257 numbers per type, the first for "no sub type" and the remaining 256 for the sub types 0 to 255. Sub type 0 therefore cannot collide with the absence of one. Type 7 with sub type 2 becomes 1802, and dividing by 257 gives back 7 with remainder 3, which is sub type 2. In a SortedDictionary this also yields the answer ordered by type and then sub type, which makes two answers easy to compare. The table cannot grow beyond the types and sub types that fit in a byte each.

I expose the method on QPAdapter itself and leave IQPAdapter alone, because other implementers of that interface may exist and I would have to check them. DataLineParserFactory creates the concrete class, so the method is within reach there. The constructor keeps its parameters, which that factory and the parser tests both use. I leave out a reset: a caller interested in a period can subtract an earlier answer, and a reset would let two observers disturb each other.

Tests should feed the two example packets and compare both the returned objects and the counts. I would add a parser that throws IndexOutOfRangeException, where the next message must still be parsed, and one that throws something else, where the exception must escape and Failed must still be 1. Sub type 0 deserves its own case next to an empty body of the same type, as do an injected message with and without its parser, and a check that a list fetched earlier does not move when another packet is parsed.

@@ -19,6 +19,49 @@
 		}
 
 		public string Name { get; private set; }
+	}
+
+	/// <summary>
+	/// What became of the messages of one type (and sub type) in the packets a <see cref="QPAdapter"/> has read.
+	/// </summary>
+	public sealed class QPAdapterMessageCounts
+	{
+		public QPAdapterMessageCounts(QUAREVIA2005MsgType messageType, byte? messageSubType, long parsed, long unhandled, long failed, long cut)
+		{
+			MessageType = messageType;
+			MessageSubType = messageSubType;
+			Parsed = parsed;
+			Unhandled = unhandled;
+			Failed = failed;
+			Cut = cut;
+		}
+
+		public QUAREVIA2005MsgType MessageType { get; private set; }
+
+		/// <summary>
+		/// The sub type; null when the messages were not looked up by sub type.
+		/// </summary>
+		public byte? MessageSubType { get; private set; }
+
+		/// <summary>
+		/// The messages read to the end (by a parser, or by the adapter itself for the packet header).
+		/// </summary>
+		public long Parsed { get; private set; }
+
+		/// <summary>
+		/// The messages skipped because no parser was registered for them.
+		/// </summary>
+		public long Unhandled { get; private set; }
+
+		/// <summary>
+		/// The messages whose parsing ended with an exception.
+		/// </summary>
+		public long Failed { get; private set; }
+
+		/// <summary>
+		/// The messages longer than what was left of their packet.
+		/// </summary>
+		public long Cut { get; private set; }
 	}
 
 	/// <summary>
@@ -30,6 +73,7 @@
 	/// (the message length the parsers see is the length of the body, sub type included).
 	/// SecBuf messages (<see cref="MessageConstants"/>.SECMSGTYPE, the data server's answers) and pings go whole
 	/// to the injected packet parser.
+	/// What becomes of the messages is counted by type and sub type, see <see cref="GetMessageCounts"/>.
 	/// </summary>
 	public sealed class QPAdapter : IQPAdapter, ISerializationFactory
 	{
@@ -41,6 +85,7 @@
 		private readonly Dictionary<QUAREVIA2005MsgType, ParseMessageByType> _typeParsers = new Dictionary<QUAREVIA2005MsgType, ParseMessageByType>();
 		private readonly Dictionary<QUAREVIA2005MsgType, Dictionary<QUAREVIA2005MsgSubType, ParseMessageBySubType>> _subTypeParsers =
 			new Dictionary<QUAREVIA2005MsgType, Dictionary<QUAREVIA2005MsgSubType, ParseMessageBySubType>>();
+		private readonly MessageCountTable _messageCounts = new MessageCountTable();
 		private readonly ILogger _logger;
 		private ParseMessageByType _injectedPacketParser;
 
@@ -118,6 +163,15 @@
 			_injectedPacketParser = null;
 		}
 
+		/// <summary>
+		/// Returns what became of the messages read so far, ordered by type and sub type. The list is a snapshot:
+		/// packets parsed later do not change it. Types that never arrived are not in it.
+		/// </summary>
+		public IList<QPAdapterMessageCounts> GetMessageCounts()
+		{
+			return _messageCounts.ToList();
+		}
+
 		public byte[] Serialize(byte serializationVersion, object message)
 		{
 			throw new NotSupportedException("The data server packets are only read.");
@@ -140,16 +194,24 @@
 				if (offset + MESSAGE_HEAD_SIZE + length > packet.Length)
 				{
 					_logger.Warn(string.Format("{0}: message {1} at {2} is cut ({3} bytes of {4}).", Configuration.Name, messageType, offset, packet.Length - offset - MESSAGE_HEAD_SIZE, length));
+					_messageCounts.Add(messageType, null, MessageOutcome.Cut);
 					break;
 				}
 				var args = new ParseMessageArgs(header, reader, parsedObjects) { MessageType = messageType, MessageLength = length };
+				byte? subType = null;
+				var outcome = MessageOutcome.Failed;
 				try
 				{
-					parseMessage(args, reader, header, offset, length);
+					outcome = parseMessage(args, reader, header, offset, length, ref subType);
 				}
 				catch (IndexOutOfRangeException ex)
 				{
 					_logger.Error(string.Format("{0}: message {1} at {2} could not be parsed.", Configuration.Name, messageType, offset), ex);
+				}
+				finally
+				{
+					// Also reached by the exceptions that leave the method: the message then counts as failed.
+					_messageCounts.Add(messageType, subType, outcome);
 				}
 				offset += MESSAGE_HEAD_SIZE + length;
 			}
@@ -161,13 +223,17 @@
 			return result;
 		}
 
-		private void parseMessage(ParseMessageArgs args, QUAREVIA2005MessageReader reader, PacketHeader header, int offset, int length)
+		/// <summary>
+		/// Hands a message to its parser. The sub type is set before the parser runs (so that it is known when the parser
+		/// throws), and only for the types parsed by sub type.
+		/// </summary>
+		private MessageOutcome parseMessage(ParseMessageArgs args, QUAREVIA2005MessageReader reader, PacketHeader header, int offset, int length, ref byte? subType)
 		{
 			byte[] packet = reader.InitialPacket;
 			if (args.MessageType == QUAREVIA2005MsgType.Header)
 			{
 				header.Timestamp = UNIX_EPOCH.AddMilliseconds(BitConverter.ToInt64(packet, offset + MESSAGE_HEAD_SIZE));
-				return;
+				return MessageOutcome.Parsed;
 			}
 			if ((byte)args.MessageType == Protocol.MessageConstants.SECMSGTYPE || (byte)args.MessageType == PING_MESSAGE_TYPE)
 			{
@@ -177,8 +243,9 @@
 					reader.SetMessageOffset(offset);
 					reader.AssignEndOfCurrentMessageOffset(MESSAGE_HEAD_SIZE + length);
 					injectedPacketParser(args);
-				}
-				return;
+					return MessageOutcome.Parsed;
+				}
+				return MessageOutcome.Unhandled;
 			}
 			reader.SetMessageOffset(offset + MESSAGE_HEAD_SIZE);
 			reader.AssignEndOfCurrentMessageOffset(length);
@@ -190,23 +257,82 @@
 				_typeParsers.TryGetValue(args.MessageType, out typeParser);
 				if (typeParser == null && length > 0 && _subTypeParsers.TryGetValue(args.MessageType, out subTypeParsers))
 				{
+					subType = packet[offset + MESSAGE_HEAD_SIZE];
 					subTypeParsers.TryGetValue((QUAREVIA2005MsgSubType)packet[offset + MESSAGE_HEAD_SIZE], out subTypeParser);
 				}
 			}
 			if (typeParser != null)
 			{
 				typeParser(args);
-			}
-			else if (subTypeParser != null)
+				return MessageOutcome.Parsed;
+			}
+			if (subTypeParser != null)
 			{
 				args.MsgSubType = reader.ReadByteField();
 				subTypeParser(args);
-			}
+				return MessageOutcome.Parsed;
+			}
+			return MessageOutcome.Unhandled;
 		}
 
 		private sealed class PacketHeader : IPacketHeader
 		{
 			public DateTime Timestamp { get; set; }
+		}
+
+		private enum MessageOutcome
+		{
+			Parsed,
+			Unhandled,
+			Failed,
+			Cut
+		}
+
+		/// <summary>
+		/// The message counts by type and sub type; may be read while packets are parsed.
+		/// </summary>
+		private sealed class MessageCountTable
+		{
+			// For each type one key without a sub type, then one for each of the 256 sub types.
+			private const int KEYS_PER_TYPE = byte.MaxValue + 2;
+
+			private readonly object _countsRoot = new object();
+			private readonly SortedDictionary<int, long[]> _counts = new SortedDictionary<int, long[]>();
+
+			public void Add(QUAREVIA2005MsgType messageType, byte? subType, MessageOutcome outcome)
+			{
+				int key = (byte)messageType * KEYS_PER_TYPE + (subType.HasValue ? subType.Value + 1 : 0);
+				lock (_countsRoot)
+				{
+					long[] counts;
+					if (!_counts.TryGetValue(key, out counts))
+					{
+						counts = new long[Enum.GetValues(typeof(MessageOutcome)).Length];
+						_counts.Add(key, counts);
+					}
+					counts[(int)outcome]++;
+				}
+			}
+
+			public IList<QPAdapterMessageCounts> ToList()
+			{
+				lock (_countsRoot)
+				{
+					var result = new List<QPAdapterMessageCounts>(_counts.Count);
+					foreach (var entry in _counts)
+					{
+						int subType = entry.Key % KEYS_PER_TYPE - 1;
+						result.Add(new QPAdapterMessageCounts(
+							(QUAREVIA2005MsgType)(byte)(entry.Key / KEYS_PER_TYPE),
+							subType < 0 ? (byte?)null : (byte)subType,
+							entry.Value[(int)MessageOutcome.Parsed],
+							entry.Value[(int)MessageOutcome.Unhandled],
+							entry.Value[(int)MessageOutcome.Failed],
+							entry.Value[(int)MessageOutcome.Cut]));
+					}
+					return result;
+				}
+			}
 		}
 	}
 }
